A new appointment record can only be opened for the current day, because its date is always set to today. A patient booking for next week therefore gets a record with the wrong day, which must be corrected afterwards. Let callers of CreateReceptionRecord optionally give the day. Refuse a day already past like any other creation failure. Calls that give no day must still get today.

CreateReceptionRecord takes a worker, a specialty code and a branch, and none of these says which day the visit is for. The method fills REC_REC_DATE from DateTime.Now.Date, so every new record starts on the current day. A booking desk mostly deals with days ahead, so a caller that already knows the day has to get a record for today and then overwrite its date. If it forgets, the appointment sits on the wrong day.

The day belongs with the other starting values, so I want it to be an argument of creation. Setting the date on the returned record would also work, but then the record is first set up as if it were for today, and any setup step that looks at the date would probably see the wrong one. Existing calls pass three arguments, for example a null worker with a specialty and a branch, so that form stays and forwards to a four-argument one. A separate overload keeps the three-argument signature exactly as it is.

The new argument is a nullable DateTime, where null means today. That is more than a convenience. If the short form passed DateTime.Now.Date itself and the longer one compared it with a second reading of the clock, a call straddling midnight could be refused as past. With null, today is read once and serves both as the default and as the limit. Only the day matters, so I take the Date part of whatever is given, which keeps the field free of a time part as it is now. The input date is a different fact, when the record was entered, and it still has to take the current time.

A record starts in the Recorded state, and opening one in that state for a day that is over makes little sense, so an earlier day raises an ArgumentException naming the day. The check sits inside the try, before the dataset is created, so it should end as null with the reason in LastException, as the new summary promises; the handler for that try is worth a quick check. Today itself is allowed, because the comparison is strictly less than, and a time earlier this morning also passes since the time is dropped first.

Suppose today is 10 March 2025. At present every call gives REC_REC_DATE 10 March, whatever day the patient wants. With the new form, 17 March 14:30 gives 17 March at midnight, null gives 10 March, and 9 March gives no record. A test should pin down those three results, plus the three-argument call still producing today's date. It should work from DateTime.Now.Date with AddDays instead of fixed dates, so that it does not expire.

@@ -30,20 +30,37 @@
 
         /// <summary>
         /// Новая запись на прием (состояние "Записан") к работнику _Worker по специальности _Doct_ID (0 - любая)
-        /// в филиал _Branch; работник и филиал могут быть не заданы
+        /// в филиал _Branch на сегодня; работник и филиал могут быть не заданы
         /// </summary>
         public ReceptionRecord CreateReceptionRecord(Worker _Worker, int _Doct_ID, Branch _Branch)
         {
+            return CreateReceptionRecord(_Worker, _Doct_ID, _Branch, null);
+        }
+
+        /// <summary>
+        /// Новая запись на прием с теми же параметрами на день _Date (null - сегодня, время отбрасывается);
+        /// на прошедший день запись не создается: возвращается null, причина - в LastException
+        /// </summary>
+        public ReceptionRecord CreateReceptionRecord(Worker _Worker, int _Doct_ID, Branch _Branch, DateTime? _Date)
+        {
             try
             {
+                // Today is read once, so that a record without a given day cannot turn out to be
+                // in the past when the call runs over midnight.
+                DateTime today = DateTime.Now.Date;
+                DateTime date = _Date.HasValue ? _Date.Value.Date : today;
+                if (date < today)
+                    throw new ArgumentException("Нельзя записать на прием на прошедший день " + date.ToShortDateString(), "_Date");
+
                 dtsReceptionRecords _dtsReceptionRecords = new dtsReceptionRecords();
                 // AddNew opens the row in edit mode; EndEdit below adds it to the table in the
                 // Added state, which is what lets a later rollback remove it again.
                 DataRowView rowView = _dtsReceptionRecords.RECEPTION_RECORD.DefaultView.AddNew();
                 dtsReceptionRecords.RECEPTION_RECORDRow row = (dtsReceptionRecords.RECEPTION_RECORDRow)rowView.Row;
-                // The appointment date is today with no time part, while the input date below
-                // keeps the current time; duration 0 and not unscheduled are the starting values.
-                row.REC_REC_DATE = DateTime.Now.Date;
+                // The appointment date is the requested day (today by default) with no time part,
+                // while the input date below keeps the current time; duration 0 and not unscheduled
+                // are the starting values.
+                row.REC_REC_DATE = date;
                 row.REC_REC_DURATION = 0;
                 row.REC_REC_UNSCHEDULED = false;
                 row.REC_REC_STATE_ID = (int)ReceptionRecordState.Recorded;
